When GetValue or SetValue is given a list of several registry items and a later one fails, the earlier ones have already taken effect. The caller gets an error code, yet some callbacks have run or some values are already overwritten, so settings end up half old and half new.

A failed list should have no partial effect. No read result should be delivered unless every item can be read and converted, and a failed write should put back the values it had already replaced or added. Successful calls must behave as they do today.

Both list methods work item by item and finish each item before looking at the next. On the read side, GetValue stores the raw object in the descriptor and immediately calls SetResutlValue, which hands the converted value to the caller's callback. The first failure returns at once, and the existing comment admits that callbacks for earlier items have already run by then. On the write side, SetValue calls cSubKey.SetValue for each item in order, and its comment says that the items before a throwing one stay written.

That is a real defect, because the return code describes the whole list. A caller that gets an error is not told by that code how far the list went. After a read it may hold a mixture of fresh values and its own defaults. After a write the registry itself holds the mixture, and that survives the process. The single-value wrappers that the header describes are not exposed to this on the read side, since a list of one has no earlier item.

For reading, the remedy is to separate checking from delivering. The first loop fetches each value, checks its kind, stores the object and asks whether the conversion will work. Only when every item has passed does a second loop call SetResutlValue. Nothing needs undoing, because nothing has been handed out before the whole list is known to be good.

Splitting the loop without a conversion check would leave a gap. Take two DWord items holding 5 and 7, the first described with int and the second mistakenly with uint. The registry returns a boxed int, so the uint cast throws. Under the present lines the first callback receives 5, then the second item yields SYSTEM_ERROR. With two loops alone the result would be the same, since the cast would still happen during delivery. With the check in the first loop, the call returns SYSTEM_ERROR and neither callback runs.

I put that check on the descriptor, as CheckResultValue, because only the generic class knows T. It performs the same cast as SetResutlValue instead of using a type test. The two are not equivalent: a boxed int can be unboxed to an enum whose underlying type is int, while an "is" test against that enum says no. Using the test would reject descriptors that work today. The check also reports a missing callback, which could otherwise only surface halfway through delivery.

On the base class the new member is virtual and answers SUCCESS, not abstract. The descriptor types are protected and nested, so a derived class elsewhere could probably define its own descriptor, and an abstract member would stop it compiling. Such a descriptor keeps working, though it only gains the early conversion check if it overrides the member.

Writing cannot be solved the same way. Checking every object against its kind beforehand would mean reproducing the conversion rules of RegistryKey.SetValue, and it would still miss a write that fails for a reason outside the data. So I record what each write replaces and put it back if a later item throws. The old value is read before the write but pushed only after the write succeeds, so the failing item is never part of the restoration.

Suppose Port holds the DWord 80 and the list writes Port as 8080, then Timeout as a DWord with the text "abc". That text cannot become a number, so the second write throws. Today the caller gets an error code and Port stays at 8080. With the restoration the caller still gets SYSTEM_ERROR, but Port is back at 80. If Port did not exist beforehand, the recorded object is null and the name is deleted again rather than left behind with 8080.

Two details matter for a faithful restoration. The old value is read with DoNotExpandEnvironmentNames, otherwise an ExpandString holding %TEMP% would come back as a fixed path, and its kind is recorded alongside it. The order matters as well: a list may name the same value twice. Enumerating a Stack gives the newest entry first, so the oldest recorded state is written last and wins. That is why a plain list walked forwards would be wrong, and it is the reason for the System.Collections.Generic import.

Some limits remain, and I accept them. A callback that throws during delivery can still stop the reading loop after earlier callbacks have run, since there is no way to undo arbitrary caller code; the comment there says so. If a restoring write itself fails, the remaining restorations are skipped and the call still ends in failure. A stored value of a kind RegistryKey cannot represent probably cannot be put back exactly either. A subkey that CreateSubKey had to create also stays, as it does now, because the promise concerns the values in it.

One ordering effect on the read side is visible to callers. If the first item's callback would throw and a later item also has a problem, the later problem is now found first, so its code is returned and the callback never runs. I consider that correct, because delivery should not begin for a list that is already known to be bad. When all items are good, callbacks still run in list order with the same values.

Tests should use a throwaway subkey. For reading, they should pin that no callback runs when the last item is missing, has the wrong kind, fails its conversion or has no callback, and that a good list delivers everything in order. For writing, a failing last item should leave an existing DWord, an unexpanded ExpandString and an absent name exactly as they were, kinds included. A further case should write one name twice before the failure and expect the original value. The header and loop comments also need to describe the new behaviour.

@@ -2,12 +2,14 @@
  * Reads and writes Windows registry values under a subkey for derived classes, reporting each
  * outcome as a SOLNORIAReturnCode value instead of letting exceptions escape. GetValue walks a
  * list of read descriptors: it fetches each named value, checks its registry kind against the
- * expected kind, stores the raw object and then calls SetResutlValue. SetResutlValue casts the
- * object to T and passes it to a caller-supplied callback. The two GetRegistryValue overloads wrap
- * this for a single String or DWord value and capture the result through a closure. SetValue opens
- * or creates the subkey and writes each SOLNORIADataValueForSet with its declared kind.
+ * expected kind, stores the raw object and, once every item has passed, calls SetResutlValue on
+ * each. SetResutlValue casts the object to T and passes it to a caller-supplied callback. The two
+ * GetRegistryValue overloads wrap this for a single String or DWord value and capture the result
+ * through a closure. SetValue opens or creates the subkey and writes each SOLNORIADataValueForSet
+ * with its declared kind, putting the earlier values back when a later write fails.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Mileria.SOLNORIA.Common
@@ -57,9 +59,8 @@
 						return SOLNORIAReturnCode.REGISTRY_IS_NOT_EXIST;
 					}
 
-					// Items are handled in order and the first failure returns at once, so
-					// callbacks for earlier items have already run and the caller may hold partial
-					// results.
+					// Every item is read and checked before any callback runs, so an item that is
+					// missing or of the wrong type leaves the caller without partial results.
 					foreach (SOLNORIADataValueForGetBase cValue in cValueList)
 					{
 						// With the default null, a missing name comes back as null; eOptions such
@@ -79,13 +80,24 @@
 						}
 						else
 						{
-							// Must be stored before SetResutlValue, which reads objValue.
+							// Must be stored before CheckResultValue and SetResutlValue, which read
+							// objValue.
 							cValue.objValue = objValue;
-							uiRet = cValue.SetResutlValue();
-							if (SOLNORIAReturnCode.SUCCESS != uiRet)
+							if (SOLNORIAReturnCode.SUCCESS != cValue.CheckResultValue())
 							{
 								return SOLNORIAReturnCode.SYSTEM_ERROR;
 							}
+						}
+					}
+
+					// A callback that throws still stops the list here; callbacks that have
+					// already run cannot be undone.
+					foreach (SOLNORIADataValueForGetBase cValue in cValueList)
+					{
+						uiRet = cValue.SetResutlValue();
+						if (SOLNORIAReturnCode.SUCCESS != uiRet)
+						{
+							return SOLNORIAReturnCode.SYSTEM_ERROR;
 						}
 					}
 				}
@@ -126,11 +138,35 @@
 						return SOLNORIAReturnCode.SYSTEM_ERROR;
 					}
 
-					// Writes go in order, so if one item throws, the items before it stay written.
-					foreach (SOLNORIADataValueForSet cValue in cValueList)
-					{
-						//objValueが型不一致の場合、Exception
-						cSubKey.SetValue(cValue.strName, cValue.objValue, cValue.eDatatype);
+					// Writes go in order; cReplaced remembers what each one overwrote, so that a
+					// failure puts the items before it back, newest first.
+					Stack<SOLNORIADataValueForSet> cReplaced = new Stack<SOLNORIADataValueForSet>();
+					try
+					{
+						foreach (SOLNORIADataValueForSet cValue in cValueList)
+						{
+							object objOld = cSubKey.GetValue(cValue.strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+							RegistryValueKind eOldKind = (null == objOld) ? RegistryValueKind.Unknown : cSubKey.GetValueKind(cValue.strName);
+							//objValueが型不一致の場合、Exception
+							cSubKey.SetValue(cValue.strName, cValue.objValue, cValue.eDatatype);
+							cReplaced.Push(new SOLNORIADataValueForSet(cValue.strName, eOldKind, objOld));
+						}
+					}
+					catch
+					{
+						foreach (SOLNORIADataValueForSet cOld in cReplaced)
+						{
+							// A null object marks a name that did not exist before.
+							if (null == cOld.objValue)
+							{
+								cSubKey.DeleteValue(cOld.strName, false);
+							}
+							else
+							{
+								cSubKey.SetValue(cOld.strName, cOld.objValue, cOld.eDatatype);
+							}
+						}
+						return SOLNORIAReturnCode.SYSTEM_ERROR;
 					}
 				}
 			}
@@ -296,6 +332,11 @@
 			public abstract uint SetResutlValue();
 
 			/// <summary>
+			/// Reports whether SetResutlValue can convert objValue, without delivering anything.
+			/// </summary>
+			public virtual uint CheckResultValue() { return SOLNORIAReturnCode.SUCCESS; }
+
+			/// <summary>
 			/// レジストリを取得時のオプション
 			/// </summary>
 			/// （今はDoNotExpandEnvironmentNamesのみ）
@@ -332,6 +373,20 @@
 				m_setResultValueFunc = setResultValueFunc;
 			}
 
+			public override uint CheckResultValue()
+			{
+				try
+				{
+					// The same cast as in SetResutlValue, so that both accept the same types.
+					T retValue = (T)objValue;
+					return (m_setResultValueFunc == null) ? SOLNORIAReturnCode.SYSTEM_ERROR : SOLNORIAReturnCode.SUCCESS;
+				}
+				catch
+				{
+					return SOLNORIAReturnCode.SYSTEM_ERROR;
+				}
+			}
+
 			public override uint SetResutlValue()
 			{
 				try
